The symbol page encoder puts every distinct glyph into the symbol dictionary, even a mark that occurs only once on the page. Such a glyph is written as a dictionary symbol and then also as a placement, so on pages full of one-off shapes the symbol coding can cost more than it saves. Callers should be able to say how often a glyph must occur to be worth a symbol, in both the plain and the refining page encoding, with rarer shapes still reproduced exactly. Calls that do not ask for this must get today's output.

Today TryEncode takes grouped.Glyphs and grouped.Placements as they come and only checks whether there are any glyphs at all. Nothing between the grouping and that check looks at how many placements a glyph has. A shape used four hundred times and a speck used once are treated alike, and both go on as symbols.

For the speck that is a poor trade. A dictionary pays off because a bitmap is stored once and then placed cheaply many times; with a single placement there is nothing to share, and the placement itself is an extra cost. The class remarks already describe a second route for foreground: pixels not covered by any placed glyph are written as a generic region after the text region. A glyph that is left out, together with its placements, should therefore probably land in that region without any new segment logic.

That is why I filter glyphs and placements together, before anything is encoded, rather than teach the segment writing about rare symbols. The one thing to confirm is that the residue is computed from the same filtered placements that the text region gets. In TryEncode both names, glyphs and placements, now stand for the filtered lists from the start, so later code that uses them cannot see the unfiltered ones by accident.

The alternative would be to steer this through Jbig2ComponentOptions, which both methods already accept. I decide against it: that object is handed over for finding components, and how often a shape repeats is only known after grouping. An optional last parameter, minimumOccurrences with the value 1, fits better. The encoder calls both methods with four arguments, so those calls still compile and take the default.

With the default, KeepFrequentGlyphs returns at once with copies of both lists in their existing order. I treat any value of 1 or less this way rather than throw, because a glyph that was found on the page has at least one placement anyway, and "at least zero times" has an obvious meaning. The doc text says so.

Take a page with glyphs 0, 1 and 2 that occur four times, once and twice. Under the present lines all three become symbols and all seven placements are kept. With a minimum of 2, the counts are 4, 1 and 2, so glyph 1 falls out. The kept list holds the old glyphs 0 and 2, and six placements remain.

The indices need care here. A placement refers to a glyph by its position in the list, so once glyph 1 is gone, the old glyph 2 sits at position 1. The two placements of that glyph must change their SymbolIndex from 2 to 1, or they would point past the end of the list. The newIndices array does this, with -1 marking a glyph that is gone, and the same array decides which placements survive.

The refining method needs a different rule. Noisy scans tend to give many near-copies of one letter, each of which may occur exactly once. Counting exact shapes there would throw away the very glyphs that refinement is for. So I count a new symbol together with everything refined from it, and keep or drop that family as a whole.

Say newSymbols is 0 and 3, refined holds glyphs 1 and 2, both with reference 0, and every glyph occurs once. With a minimum of 3, the family of glyph 0 totals three and stays, while glyph 3 totals one and goes. By exact counts all four would have gone. With a minimum of 4, neither family survives, refined is empty, and the existing check on refined.Count returns null.

Dropping a whole family also avoids a nasty case. If I dropped only the rare reference, its refined glyphs would refer to a symbol that no longer exists. Since refined glyphs carry an index into the new-symbol list, surviving ones still have to be renumbered. With newSymbols 0, 1 and 2, counts 1, 5 and 2, and glyph 3 occurring once as a refinement of entry 2, a minimum of 3 removes the first entry. The reference of glyph 3 then becomes 1.

The partition itself stays as it is, and filtering comes after it. Filtering first would need exact counts, which is the rule I just rejected. It does mean a glyph can be refined from a reference whose own count is low, but that is fine, because the family total is what justifies storing the reference.

The ranks array is the trap in this method. It is created with new int, so every entry that is never assigned reads 0, a perfectly valid rank. Today that does no harm as long as every glyph gets a rank, but a dropped glyph would get none. Its placements would then quietly stamp symbol 0 at the wrong spot. I fill the array with -1 and let positions skip negative ranks. In the last example the order is 1, 2, 3, so the ranks are -1, 0, 1 and 2, and the placement of glyph 0 is left out of the text region.

A caller will notice one more thing: a high minimum can leave nothing to code as symbols. In TryEncode the existing check for an empty glyph list then returns null, even though the page has foreground. I think that is the right answer, since a symbol stream with no symbols has no purpose, and null already means that this encoding does not apply. The summary of TryEncode has to mention it, because it currently ties null to missing foreground alone, while the refining summary already covers the case by tying null to missing refinements as well.

Tests should first pin that a call without the new argument and a call with 1 give the same bytes as now, for both methods. Then a page with one repeated and one single shape, encoded with a minimum of 2, should decode to exactly the input bitmap, which also confirms my assumption about the residue region. A rare glyph placed ahead of a frequent one checks the renumbering, a family of single near-copies checks the combined count, and a minimum above every count should give null.

@@ -12,15 +12,22 @@
 /// <remarks>
 /// Connected components are extracted, distinct glyphs grouped into one dictionary and their
 /// placements encoded in a text region. Foreground pixels not covered by any placed glyph are
-/// written as a generic region after the text region.
+/// written as a generic region after the text region. Glyphs that occur too rarely to be worth
+/// a symbol can be left to that region as well.
 /// </remarks>
 public static class Jbig2SymbolPageEncoder
 {
     /// <summary>
-    /// Encodes the page; <c>null</c> if the page has no foreground pixels.
-    /// </summary>
+    /// Encodes the page; <c>null</c> if the page has no foreground pixels or no glyph occurs
+    /// at least <paramref name="minimumOccurrences"/> times.
+    /// </summary>
+    /// <remarks>
+    /// Glyphs with fewer than <paramref name="minimumOccurrences"/> placements are not coded as
+    /// symbols; their pixels go into the generic residue region. A value of 1 or less keeps
+    /// every glyph.
+    /// </remarks>
     public static byte[]? TryEncode(Jbig2Bitmap bitmap, int template, bool tpgdon,
-        Jbig2ComponentOptions? components = null)
+        Jbig2ComponentOptions? components = null, int minimumOccurrences = 1)
     {
         ArgumentNullException.ThrowIfNull(bitmap);
 
@@ -31,8 +38,8 @@
         }
 
         var grouped = Jbig2SymbolGrouping.Group(found);
-        var glyphs = grouped.Glyphs;
-        var placements = grouped.Placements;
+        var (glyphs, placements) = KeepFrequentGlyphs(
+            grouped.Glyphs, grouped.Placements, minimumOccurrences);
         if (glyphs.Count == 0)
         {
             return null;
@@ -78,8 +85,14 @@
     /// eighth of its pixels is coded as a refinement of that glyph. <c>null</c> if the page has
     /// no foreground pixels or no glyph is coded as a refinement.
     /// </summary>
+    /// <remarks>
+    /// A new symbol is counted together with the glyphs refined from it. If they have fewer than
+    /// <paramref name="minimumOccurrences"/> placements in total, none of them is coded as a
+    /// symbol and their pixels go into the generic residue region. A value of 1 or less keeps
+    /// every glyph.
+    /// </remarks>
     public static byte[]? TryEncodeMitVerfeinerung(Jbig2Bitmap bitmap, int template, bool tpgdon,
-        Jbig2ComponentOptions? components = null)
+        Jbig2ComponentOptions? components = null, int minimumOccurrences = 1)
     {
         ArgumentNullException.ThrowIfNull(bitmap);
 
@@ -96,6 +109,12 @@
         }
 
         var (newSymbols, refined) = PartitionIntoNewAndRefined(distinct);
+        if (minimumOccurrences > 1)
+        {
+            (newSymbols, refined) = KeepFrequentFamilies(
+                newSymbols, refined, CountOccurrences(distinct.Count, occurrences), minimumOccurrences);
+        }
+
         // In this mode a page with foreground but no near-duplicate glyph still yields null.
         if (refined.Count == 0)
         {
@@ -104,14 +123,19 @@
 
         // Symbol order: new symbols first, then refined ones.
         var order = newSymbols.Concat(refined.Select(r => r.SymbolIndex)).ToList();
+        // A glyph that is not coded as a symbol keeps rank -1, and its placements are left out.
         var ranks = new int[distinct.Count];
+        Array.Fill(ranks, -1);
         for (var rank = 0; rank < order.Count; rank++)
         {
             ranks[order[rank]] = rank;
         }
 
         var symbols = order.Select(index => distinct[index]).ToList();
-        var positions = occurrences.Select(p => (SymbolIndex: ranks[p.SymbolIndex], p.X, p.Y)).ToList();
+        var positions = occurrences
+            .Where(p => ranks[p.SymbolIndex] >= 0)
+            .Select(p => (SymbolIndex: ranks[p.SymbolIndex], p.X, p.Y))
+            .ToList();
         var dictionary = newSymbols.Select(index => distinct[index]).ToList();
 
         var output = new System.Collections.Generic.List<byte>();
@@ -207,6 +231,89 @@
         return (newSymbols, refined);
     }
 
+    /// <summary>
+    /// The glyphs with at least <paramref name="minimumOccurrences"/> placements, in their
+    /// original order, and their placements with the symbol indices adjusted to the kept glyphs.
+    /// </summary>
+    private static (List<Jbig2Bitmap> Glyphs, List<(int SymbolIndex, int X, int Y)> Placements)
+        KeepFrequentGlyphs(IReadOnlyList<Jbig2Bitmap> glyphs,
+            IReadOnlyList<(int SymbolIndex, int X, int Y)> placements, int minimumOccurrences)
+    {
+        if (minimumOccurrences <= 1)
+        {
+            return (glyphs.ToList(), placements.ToList());
+        }
+
+        var counts = CountOccurrences(glyphs.Count, placements);
+        var kept = new List<Jbig2Bitmap>();
+        var newIndices = new int[glyphs.Count];
+        for (var index = 0; index < glyphs.Count; index++)
+        {
+            if (counts[index] < minimumOccurrences)
+            {
+                newIndices[index] = -1;
+                continue;
+            }
+
+            newIndices[index] = kept.Count;
+            kept.Add(glyphs[index]);
+        }
+
+        var remaining = placements
+            .Where(p => newIndices[p.SymbolIndex] >= 0)
+            .Select(p => (SymbolIndex: newIndices[p.SymbolIndex], p.X, p.Y))
+            .ToList();
+        return (kept, remaining);
+    }
+
+    /// <summary>
+    /// Keeps each new symbol, with all glyphs refined from it, whose placements together reach
+    /// <paramref name="minimumOccurrences"/>; the reference indices are adjusted to the kept
+    /// new symbols.
+    /// </summary>
+    private static (List<int> NewSymbols, List<(int SymbolIndex, int ReferenceIndex)> Refined)
+        KeepFrequentFamilies(List<int> newSymbols, List<(int SymbolIndex, int ReferenceIndex)> refined,
+            int[] counts, int minimumOccurrences)
+    {
+        var totals = newSymbols.Select(index => counts[index]).ToArray();
+        foreach (var (symbolIndex, referenceIndex) in refined)
+        {
+            totals[referenceIndex] += counts[symbolIndex];
+        }
+
+        var keptSymbols = new List<int>();
+        var newReferences = new int[newSymbols.Count];
+        for (var family = 0; family < newSymbols.Count; family++)
+        {
+            if (totals[family] < minimumOccurrences)
+            {
+                newReferences[family] = -1;
+                continue;
+            }
+
+            newReferences[family] = keptSymbols.Count;
+            keptSymbols.Add(newSymbols[family]);
+        }
+
+        var keptRefined = refined
+            .Where(r => newReferences[r.ReferenceIndex] >= 0)
+            .Select(r => (r.SymbolIndex, ReferenceIndex: newReferences[r.ReferenceIndex]))
+            .ToList();
+        return (keptSymbols, keptRefined);
+    }
+
+    private static int[] CountOccurrences(
+        int glyphCount, IReadOnlyList<(int SymbolIndex, int X, int Y)> placements)
+    {
+        var counts = new int[glyphCount];
+        foreach (var placement in placements)
+        {
+            counts[placement.SymbolIndex]++;
+        }
+
+        return counts;
+    }
+
     private static int DifferentPixelCount(Jbig2Bitmap bitmap, Jbig2Bitmap reference, int cap)
     {
         var differences = 0;
